When several steps share one unsaved context, changes to Contactos_Sectores_Rel can vanish or collide. Modify returns the Guid as if it had worked even when the context already holds another object for that row and nothing is staged. Save stages a second insert when another object with that Guid is still waiting to be inserted. Delete by Guid fails on such a row, and Delete on an object the context does not track writes nothing. Each operation should act on the row the context already holds, a pending insert should keep its audit fields, and an attach failure should reach the caller.

The overloads that take a MarketEntities exist so that a caller can stage several steps and save once. That only works if each step respects what the context already holds, and here three of them do not. Modify, Save and Delete each look at either the database or the object they are given, and none asks whether the context already has an object for the same Guid.

Modify is the worst case because it hides the loss. It calls Attach inside a try whose catch is empty. When the context already tracks a different object with the same key, Entity Framework throws from Attach, the line that sets the state to Modified never runs, and the method still returns the Guid. The caller then saves, sees no error and has no way to learn that its values were dropped.

A concrete case: the context has loaded row G with Activo false, and the caller passes a separate object for G with Activo true. Today Attach throws, the exception is swallowed, the tracked object still has Activo false, and G is returned. With the new code the tracked object is found, the incoming scalar values are copied onto it, and Activo true is what SaveChanges writes. The return value is G in both cases, which is exactly why the present behaviour is hard to notice.

Save has the complementary gap. Exists runs a counting query, so an insert staged earlier in the same context is invisible to it. Suppose user U1 has staged object A with Guid G, and then U2 saves a different object B, also with Guid G. Today Exists is false, B goes to Create, and the context holds two pending inserts for G, which the database will probably refuse as a duplicate key. With the new check B goes to Modify, its values land on A, and one insert remains, still carrying U1 in GuidUsuarioAlta and the FechaAlta first stamped.

Keeping those audit fields needs a deliberate step. A freshly built B probably has default values in Activo, GuidUsuarioAlta and FechaAlta, because Create is what normally fills them. Copying B over A blindly would therefore wipe the stamps. So, for a pending insert only, I first bring the five audit values from the tracked object onto the incoming one and then copy everything across. The caller's object ends up showing those stored audit values, which is a visible effect but a sensible one.

The pending insert also must not change state. Calling Attach on an object that is already Added turns it into Unchanged, and marking it Modified afterwards makes SaveChanges issue an update for a row that does not exist yet. So Modify sets the Modified state only when the entry is not Added. For a row that came from the database, the state is set to Modified just as on the attach path, after any copying.

I considered making Exists itself look at the tracked objects, since that would fix Save in one line. I prefer not to: it is public, its answer today is about the database, and other code may probably rely on that meaning. I also keep Save narrow by matching only a different object that is in the Added state. The same object saved twice still goes to Create when the database has no such row, so an object that reached the context some other way still gets its creation fields. An empty Guid never matches, because two new records without keys are not the same record.

Delete has two faces of the same problem. The Guid overload relies on Find, which queries the database, so for a staged but unsaved row it gets null and the next overload throws a NullReferenceException. Looking among the tracked objects first makes it flag the pending row, which is then inserted as inactive. That fits a logical delete better than dropping the insert. A Guid that is neither tracked nor stored still ends in the same exception, because I am not changing what an unknown Guid means.

The object overload sets three properties and nothing else, so a detached object is flagged in memory and the table never hears about it. I attach it when the context has nothing for that Guid, before assigning the flags, so the assignments are detected as changes. If the context tracks another object for the row, I set the flags on the passed object as now and repeat them on the tracked one. I do not copy the other values, because a delete should not smuggle in unrelated edits.

For the lookup I use the Local collection of the set. It reads what the context tracks, including Added entries, and sends no query. The alternative of catching the attach exception and recovering from it would make the normal path depend on a failure and would still mix up different causes. With the lookup in place, the catch has no useful job left, so it goes.

That does change what callers can observe. An attach that fails for another reason, such as a conflict in a related object, now throws out of Modify and Save instead of passing quietly. Deleting a detached object whose row is not in the table can now fail at SaveChanges, where it used to do nothing. Both are failures that were being hidden, and I think surfacing them is the point. Only scalar values are copied between objects; related objects hanging off the incoming one are not merged.

Tests should pin the shared context cases: modifying through a second object while the first is loaded, saving a second object over a pending insert and checking for one entry with its first GuidUsuarioAlta and FechaAlta, modifying a pending object and checking that it stays Added, deleting a pending row by Guid, and deleting a detached object. Two new records with empty Guids should still give two inserts. It is also worth checking that the ordinary path, a detached object in a fresh context, still ends in the Modified state.

@@ -3,7 +3,8 @@
  * in two overloads. One opens its own MarketEntities context with an 1800-second (30-minute)
  * command timeout, delegates to the other and calls SaveChanges. The other works on a context the
  * caller passes in and leaves saving to the caller, so several steps can be saved together. Save
- * chooses between Create and Modify by checking the database for the record's Guid. Delete is
+ * chooses between Create and Modify by checking the database for the record's Guid, and also the
+ * inserts that other objects still have waiting in the caller's context. Delete is
  * logical: the row is flagged inactive with who and when, and it stays in the table.
  */
 namespace DalraRio.Market.Model
@@ -32,6 +33,23 @@
             // FirstOrDefault yields null when no row has this Guid, and callers such as Delete do
             // not check for that.
             return db.Contactos_Sectores_Rel.FirstOrDefault(p => p.Guid.Equals(Guid));
+        }
+
+        // Local holds what db already tracks, unsaved inserts included, and sends no query.
+        private static Contactos_Sectores_Rel FindTracked(MarketEntities db, System.Guid Guid)
+        {
+            return db.Contactos_Sectores_Rel.Local.FirstOrDefault(p => p.Guid.Equals(Guid));
+        }
+
+        // True when a different object with the same Guid is waiting to be inserted by db. An empty
+        // Guid does not identify a record yet, so it never matches.
+        private static bool HasOtherPendingInsert(MarketEntities db, Contactos_Sectores_Rel ContactosSectoresRel)
+        {
+            if (ContactosSectoresRel.Guid == System.Guid.Empty)
+                return false;
+            var tracked = FindTracked(db, ContactosSectoresRel.Guid);
+            return tracked != null && !ReferenceEquals(tracked, ContactosSectoresRel)
+                && db.Entry(tracked).State == EntityState.Added;
         }
 
         public static bool Exists(System.Guid Guid)
@@ -106,21 +124,35 @@
         }
 
         /// <summary>
-        /// Attaches the record to the context and marks it Modified, so property values set before
-        /// the call are written by SaveChanges. No audit fields are set.
-        /// An attach failure, such as the same key already tracked, is swallowed.
+        /// Marks the record Modified, so property values set before the call are written by
+        /// SaveChanges. If db already tracks another object with the same Guid, the values are
+        /// copied onto that one. A row still waiting to be inserted stays an insert and keeps its
+        /// audit fields. An attach failure reaches the caller.
         /// </summary>
         public static System.Guid Modify(MarketEntities db, Contactos_Sectores_Rel ContactosSectoresRel, System.Guid GuidUsuario)
         {
-            try
-            {
-                db.Contactos_Sectores_Rel.Attach(ContactosSectoresRel);
-                db.Entry(ContactosSectoresRel).State = EntityState.Modified;
-            }
-            catch (Exception exc)
-            {
-
-            }
+            var tracked = FindTracked(db, ContactosSectoresRel.Guid);
+            if (tracked == null)
+                tracked = db.Contactos_Sectores_Rel.Attach(ContactosSectoresRel);
+
+            var entry = db.Entry(tracked);
+            var pendingInsert = entry.State == EntityState.Added;
+            if (!ReferenceEquals(tracked, ContactosSectoresRel))
+            {
+                if (pendingInsert)
+                {
+                    // Create stamped these on the tracked object; the copy below must not lose them.
+                    ContactosSectoresRel.Activo = tracked.Activo;
+                    ContactosSectoresRel.GuidUsuarioAlta = tracked.GuidUsuarioAlta;
+                    ContactosSectoresRel.FechaAlta = tracked.FechaAlta;
+                    ContactosSectoresRel.GuidUsuarioBaja = tracked.GuidUsuarioBaja;
+                    ContactosSectoresRel.FechaBaja = tracked.FechaBaja;
+                }
+                entry.CurrentValues.SetValues(ContactosSectoresRel);
+            }
+            // Marking a pending insert Modified would send an update for a row that is not there.
+            if (!pendingInsert)
+                entry.State = EntityState.Modified;
             return ContactosSectoresRel.Guid;
         }
 
@@ -137,10 +169,10 @@
 
         public static System.Guid Save(MarketEntities db, Contactos_Sectores_Rel ContactosSectoresRel, System.Guid GuidUsuario)
         {
-            // Exists queries the database rather than the context's tracked entities, so an entity
-            // added earlier in the same unsaved context is not found and goes to Create again. A
-            // Guid already stored goes to Modify.
-            if (Exists(db, ContactosSectoresRel.Guid))
+            // Exists queries only the database, so an insert that another object has staged in the
+            // same unsaved context is checked separately; either case goes to Modify. The same
+            // object saved again before SaveChanges still goes to Create.
+            if (HasOtherPendingInsert(db, ContactosSectoresRel) || Exists(db, ContactosSectoresRel.Guid))
                 return Modify(db, ContactosSectoresRel, GuidUsuario);
             else
                 return Create(db, ContactosSectoresRel, GuidUsuario);
@@ -171,20 +203,33 @@
 
         public static void Delete(MarketEntities db, System.Guid Guid, System.Guid GuidUsuario)
         {
-            // If no row matches, Find returns null, and the assignments in the next overload throw
-            // a NullReferenceException.
-            Delete(db, Find(db, Guid), GuidUsuario);
+            // Tracked objects come first, because Find does not see a row that is still waiting to
+            // be inserted. If nothing matches, Find returns null, and the next overload throws a
+            // NullReferenceException.
+            Delete(db, FindTracked(db, Guid) ?? Find(db, Guid), GuidUsuario);
         }
 
         /// <summary>
-        /// Only sets the logical-delete fields and sets no entry state, so they are written only if
-        /// db already tracks the entity, either loaded through it or attached.
+        /// Only sets the logical-delete fields. An entity db does not track is attached first, so
+        /// that they are written; if db tracks another object with the same Guid, that one is
+        /// flagged as well.
         /// </summary>
         public static void Delete(MarketEntities db, Contactos_Sectores_Rel Contactos_Sectores_Rel, System.Guid GuidUsuario)
         {
+            var tracked = FindTracked(db, Contactos_Sectores_Rel.Guid);
+            if (tracked == null)
+                tracked = db.Contactos_Sectores_Rel.Attach(Contactos_Sectores_Rel);
+
             Contactos_Sectores_Rel.Activo = false;
             Contactos_Sectores_Rel.GuidUsuarioBaja = GuidUsuario;
             Contactos_Sectores_Rel.FechaBaja = MarketDateTimeDataAccess.GetServerTime(db);
+
+            if (!ReferenceEquals(tracked, Contactos_Sectores_Rel))
+            {
+                tracked.Activo = Contactos_Sectores_Rel.Activo;
+                tracked.GuidUsuarioBaja = Contactos_Sectores_Rel.GuidUsuarioBaja;
+                tracked.FechaBaja = Contactos_Sectores_Rel.FechaBaja;
+            }
         }
 
     }
